The lightning cast is described as a fixed timeline measured from activation, but only its first half works that way. The strike and the end of the cast are delays chained to whichever frame the previous stage ran on, so a slow frame makes both late. The chain also breaks if a stage fails, and a staff that is not parented to the skill freezes the early stages but not the later ones. Every stage should run once, in order, at its own time after activation. The nominal times stay as they are, and the area must still follow the hero's demonRain flag.

The cast runs on two clocks today. Update adds Time.deltaTime to timeToSkill and compares it with timeToPass1, timeToPass2 and timeToFinish, which covers the first half second. Everything after that is scheduled with Invoke: SkillPass2 asks for Explode in 2.0 seconds, Explode asks for ResetScript in another 2.0, and Finished asks for RemoveEffect in 0.25. The comments say "about 2.5 s" and "about 4.5 s after activation", and the "about" is the weakness.

Each Invoke counts from the frame that made the call, not from activation, so any lateness in one stage is handed on to the next. Suppose timeToSkill is 0.45 and the next frame takes 0.28 seconds. SkillPass2 and Finished then run at 0.73. Under the present lines Explode cannot come before 2.73, ResetScript cannot come before 4.73, and the hand effects stay on until at least 0.98.

With every stage measured from activation, the same slow frame still runs SkillPass2 and Finished at 0.73, because nothing can run before the frame arrives. The later stages do not inherit the delay: RemoveEffect runs on the first frame past 0.75, Explode on the first past 2.5 and ResetScript on the first past 4.5. That matters here because the strike is applied only where uLink.Network.isServer is true, while clients play the visuals. A slow frame on one side should not shift its strike by a quarter of a second against the other.

The second problem is the early return in Update. When cajado is null or not parented to this transform, the method returns before the area check and also before the timer. If that happened 0.1 seconds into a cast, timeToSkill would stay near 0.1 and Finished would never run, so hero.rigidbody.isKinematic would not be set back to false. If it happened at 1.0, the Invoke for Explode would already be pending and would fire anyway. The same condition freezes one half of the cast and leaves the other half running.

The third problem is the chain itself. Explode schedules ResetScript as its very last statement, after skill.ApplyEffectCurrent on the server. If anything before that statement throws, ResetScript is never scheduled and nothing else in the cast will call it. isUsed then probably stays true, and further activations are probably refused. The end of a cast should not depend on the strike having gone well.

I want one ordered list of steps with absolute times, and one index for the next step to run. That replaces the three did flags, which only cover the first half, and it replaces all the Invoke calls. StartMe builds the list once, after the references are looked up, and ActivateSkill sets the index back to zero beside timeToSkill. The existing methods remain the steps and keep their names, in case something calls them by message.

A smaller choice would be to keep Invoke and schedule all the stages from ActivateSkill. That removes the accumulated lateness, but it still leaves two clocks, and the early return would still stop only one of them. Another would be three more flags and three more comparisons in Update. That works, but it spreads the order of the cast over six conditions that must be kept in the right sequence by hand. A list states the order in one place.

The loop has to run several steps in one frame. timeToPass2 and timeToFinish are both 0.5, and today SkillPass2 and Finished run in the same frame in that order. Listing them in that order and looping while the next step is due keeps this. I also keep the strict comparison, so a step due at 0.5 runs when timeToSkill is above 0.5 and not when it equals it. The index moves on before the step is called, just as the flags are set at the top of each pass now, so a step that throws is not repeated every frame. The steps after it still run on the next frame, and that is what repairs the broken chain.

The new times follow from the old delays. Finished at 0.5 plus 0.25 gives 0.75 for the hand effects, SkillPass2 at 0.5 plus 2.0 gives 2.5 for the strike, and another 2.0 gives 4.5 for the reset. I keep them as private fields next to the existing ones, so the whole schedule reads from top to bottom. None of them needs to be set in the inspector for this.

The area check moves into its own method and keeps its conditions: nothing happens without heroAttributesController and skillPosition, or while the staff is not parented here. The two branches on demonRain differ only in which size they compare and assign, so I choose the size first and do one comparison. ChangeArea is still called only when the scale differs. With an explosionArea of 6 and an explosionAreaRain of 9, say, turning the flag on changes the scale from 6 to 9 and calls ChangeArea once, both before and after.

Moving the staff to skillPosition every frame still needs a staff, so the same parenting test guards that one line during a cast. If the staff is detached it is left where it is, as the present return leaves it when both references are set, but the timer goes on. The comment in StartMe about the early return stops being true and has to say what the parenting now controls.

There is a small shift in when the later stages run within a frame. Invoke callbacks are handled outside this Update, while the steps now run inside it. Time.deltaTime and Invoke both follow the scaled game clock, so a time scale change or a pause affects them alike. One difference remains: disabling the component stops Update, whereas a pending Invoke would still fire. It still has to be checked whether anything disables this component during a cast. I assume nothing does, because the first half of the cast would already stall today.

ActivateSkill, Update and the public fields keep their signatures, so whatever activates the skill needs no change. What can be noticed from outside is the timing after a slow frame, which moves closer to the nominal values, and a cast that now reaches its end when the strike fails or the staff is detached.

A test should step the timer with chosen frame lengths. With a frame going from 0.45 to 0.73, SkillPass2 and Finished should run in that order in the same frame, and the strike should come on the first frame past 2.5. It should also check that each step runs once per cast and again after a second activation, that a strike that throws is still followed by the reset, and that detaching the staff early in a cast does not keep the hero locked.

@@ -1,8 +1,10 @@
 /*
  * Plays a staff-and-lightning area attack on a fixed timeline measured from activation.
- * ActivateSkill resets flags, hides every effect, locks the hero and starts the animation. Update
- * advances timeToSkill and fires SkillPass1, SkillPass2 and Finished once each. SkillPass2
- * schedules Explode, which applies the effect on the server and schedules ResetScript. Update also
+ * ActivateSkill rewinds the timeline, hides every effect, locks the hero and starts the animation.
+ * Update advances timeToSkill and runs the steps of the cast in order, once each: SkillPass1,
+ * SkillPass2, Finished, RemoveEffect, Explode and ResetScript. Every step has its own time after
+ * activation, so a late step does not delay the ones behind it. Explode applies the effect on the
+ * server, and ResetScript ends the cast and starts the cooldown. Update also
  * keeps the area scale in step with the hero's demonRain flag, which NetDemonReapTheWhirlwind
  * turns on while it is active.
  */
@@ -33,9 +35,10 @@
 	
 	// controle de estado
 	private bool bStarted = false;
-	private bool didPass1 = false;
-	private bool didPass2 = false;
-	private bool didFinish = false;
+	// The steps of one cast in the order they run, built once by StartMe.
+	private CastStep[] timeline;
+	// Index in timeline of the next step that has not run yet in this cast.
+	private int nextStep = 0;
 	private bool isUsed = false;
 	private int skillIndex = -1;
 	private float timeToSkill = 0f;
@@ -54,12 +57,32 @@
 	private float height = 1.4f;
 	private float time = 0.6f;
 	/// <summary>
-	/// These are seconds after activation. timeToPass2 and timeToFinish are both 0.5, so SkillPass2
-	/// and Finished run in the same frame, SkillPass2 first.
+	/// These and the times below are all seconds after activation, in ascending order.
+	/// timeToPass2 and timeToFinish are both 0.5, so SkillPass2 and Finished run in the same
+	/// frame, SkillPass2 first.
 	/// </summary>
 	private float timeToPass1 = 0.25f;
 	private float timeToPass2 = 0.5f;
 	private float timeToFinish = 0.5f;
+	// The hand effects stay visible 0.25 s longer than the movement lock.
+	private float timeToRemoveEffect = 0.75f;
+	// The strike comes 2 s after the staff effects start.
+	private float timeToExplode = 2.5f;
+	// The strike effects have 2 s to play before the cast ends.
+	private float timeToReset = 4.5f;
+	
+	/// <summary>
+	/// One step of the cast: what to run, and how many seconds after activation it is due.
+	/// </summary>
+	private class CastStep {
+		public readonly float time;
+		public readonly System.Action run;
+		
+		public CastStep(float time, System.Action run){
+			this.time = time;
+			this.run = run;
+		}
+	}
 	
 	
 	const string ACTIVATE = "Activate";
@@ -67,40 +90,73 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// Resizes the area when demonRain changes. ChangeArea is called only when the scale
-		// actually differs, not every frame.
-		if(heroAttributesController != null && skillPosition != null){
-			// Until cajado is parented here, the whole of Update returns, so the pass timeline
-			// below does not advance either.
-			if(cajado == null || cajado.parent != transform)
-				return;
-			if(heroAttributesController.demonRain){
-				if(skillPosition.transform.localScale.x != explosionAreaRain){
-					skillPosition.transform.localScale = new Vector3(explosionAreaRain, explosionAreaRain,explosionAreaRain);
-					skill.ChangeArea();
-				}
-			}else{
-				if(skillPosition.transform.localScale.x != explosionArea){
-					skillPosition.transform.localScale = new Vector3(explosionArea, explosionArea,explosionArea);
-					skill.ChangeArea();
-				}
-			}
-		}
-		
-		if(isUsed){
-			// The staff effect follows the targeting position for the whole cast.
+		// The area and the cast are independent: a staff that is not parented here holds back
+		// the resizing, but never the timeline.
+		UpdateArea();
+		
+		if(isUsed)
+			AdvanceCast();
+
+		
+		
+	}
+	
+	/// <summary>
+	/// Resizes the area when demonRain changes. ChangeArea is called only when the scale
+	/// actually differs, not every frame.
+	/// </summary>
+	private void UpdateArea(){
+		if(heroAttributesController == null || skillPosition == null)
+			return;
+		if(!IsStaffAttached())
+			return;
+		
+		float area = heroAttributesController.demonRain ? explosionAreaRain : explosionArea;
+		if(skillPosition.transform.localScale.x != area){
+			skillPosition.transform.localScale = new Vector3(area, area, area);
+			skill.ChangeArea();
+		}
+	}
+	
+	/// <summary>
+	/// True while cajado exists and is parented directly to this skill.
+	/// </summary>
+	private bool IsStaffAttached(){
+		return cajado != null && cajado.parent == transform;
+	}
+	
+	/// <summary>
+	/// Advances the clock of the cast and runs every step that has become due, in order.
+	/// </summary>
+	private void AdvanceCast(){
+		// The staff effect follows the targeting position for the whole cast.
+		if(IsStaffAttached())
 			cajado.transform.position = skillPosition.transform.position;
-			timeToSkill += Time.deltaTime;
-			if(timeToSkill > timeToPass1 && !didPass1)
-				SkillPass1();
-			if(timeToSkill > timeToPass2 && !didPass2)
-				SkillPass2();
-			if(timeToSkill > timeToFinish && !didFinish)
-				Finished();
-		}
-
-		
-		
+		
+		timeToSkill += Time.deltaTime;
+		
+		// One long frame can reach several steps, so this loops instead of running one per frame.
+		while(nextStep < timeline.Length && timeToSkill > timeline[nextStep].time){
+			CastStep step = timeline[nextStep];
+			// Counted before it runs: a step that throws is not repeated, and the steps after
+			// it, ResetScript included, still get their turn on the next frame.
+			nextStep++;
+			step.run();
+		}
+	}
+	
+	/// <summary>
+	/// Lists the steps of the cast. They run in this order, so the times must not decrease.
+	/// </summary>
+	private void BuildTimeline(){
+		timeline = new CastStep[]{
+			new CastStep(timeToPass1, SkillPass1),
+			new CastStep(timeToPass2, SkillPass2),
+			new CastStep(timeToFinish, Finished),
+			new CastStep(timeToRemoveEffect, RemoveEffect),
+			new CastStep(timeToExplode, Explode),
+			new CastStep(timeToReset, ResetScript)
+		};
 	}
 	
 	private void StartMe(){
@@ -137,7 +193,9 @@
 		handFX2 = heroAnimation.transform.Find("Eletric DemonPelvis/Eletric DemonSpine1/Eletric DemonSpine2/Eletric DemonSpine3/Eletric DemonRibcage/Eletric DemonRCollarbone/Eletric DemonRUpperarm/Eletric DemonRForearm/Eletric DemonRPalm/skill3_start");
 		
 		
-		// Reparenting cajado lets Update pass its early-return check.
+		BuildTimeline();
+		
+		// Update resizes the area and moves the staff only while cajado is parented here.
 		cajado.parent = transform;
 		
 		if(skillPosition.transform.localScale.x != explosionArea){
@@ -161,9 +219,7 @@
 		
 		// resetar controles
 		isUsed = true;
-		didPass1 = false;
-		didPass2 = false;
-		didFinish = false;
+		nextStep = 0;
 		timeToSkill = 0.0f;
 		
 		handFX1.renderer.enabled = true;
@@ -206,14 +262,13 @@
 	/// </summary>	
 	
 	private void SkillPass1(){
-		didPass1 = true;
 		// setar o alvo da skill
 		targetPosition = skillPosition.tmpLocation;
 	}
 	
 	private void SkillPass2(){
 		
-		didPass2 = true;
+		// Starts the staff effects and their sound. The strike is a later step of the timeline.
 		
 		if(skill.sounds[0] != null){
 			AudioManager.instance.Play(skillPosition.audio, skill.sounds[0], false);	
@@ -222,8 +277,6 @@
 		// efeitinho do cajado
 		cajado.animation.Play();
 		cajado.renderer.enabled = true;
-		// Explode runs 2 s after pass 2, about 2.5 s after activation.
-		Invoke ("Explode", 2.0f);
 		raiosInicio.renderer.enabled = true;
 		raiosInicio.BroadcastMessage(ACTIVATE,SendMessageOptions.DontRequireReceiver);
 		raiosInicio.animation.Play();
@@ -260,19 +313,14 @@
 		if(uLink.Network.isServer)
 			skill.ApplyEffectCurrent();
 						
-		// ResetScript follows 2 s later, about 4.5 s after activation.
-		Invoke ("ResetScript", 2.0f);
 	}
 	
 	
 	private void Finished(){
-		didFinish = true;
 		// The hero regains movement and leaves the skill state long before the explosion, while
 		// the effects keep playing.
 		hero.rigidbody.isKinematic = false;
 		skill.exitSkillState = true;
-		// The hand effects stay visible 0.25 s longer than the movement lock.
-		Invoke("RemoveEffect", 0.25f);
 	}
 	
 	private void RemoveEffect(){
